The serial tests prove less than they appear to. Framing is only checked at the first and last byte, so a decoder that compared just those two would still pass. No test damages a body byte while leaving the checksum alone. Nothing sends a key id with bytes above 0x7F or a body whose sum passes 255. The size check is only tried one byte short. Encryption is round-tripped for a single phrase. These tests should cover every framing and body position, frames that are too long and empty, high key ids, and several kinds of text.

The tests build frames through `Frame`. A frame is seven header bytes ("IDSTART"), a six-byte body, one checksum byte and seven footer bytes ("ID ENDE"), 21 bytes in all. `BrokenPacketsAreRefusedWithTheirMessage` corrupts four spots: it drops the last byte, zeroes index 0, zeroes index 20 and bumps the checksum at index 13. Each case expects a specific IOException message. The positive tests decode one data frame with key id 0x010203 and one system frame.

The weakness is the set of positions covered. A decoder that tested only `frame[0]` and `frame[20]`, or only "longer than 20", would pass all of it. Every byte of 0x010203 is small, and its body sum is nowhere near 255. So a decoder that sign-extends bytes when building `KeyId`, or compares an untruncated sum with the checksum byte, would also pass. The crypto test uses one phrase plus the empty string. It never shows that two different plaintexts give two different ciphertexts.

I don't want to rewrite the existing facts, because they document the frame layout in comments. I add theories next to them that sweep the remaining positions. `InlineData` over indices keeps each failing position visible as its own test case. A loop inside one fact would stop at the first failure and hide which other bytes are also unchecked. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

For framing I zero each index from 0 to 6 and from 14 to 20 in the good frame and expect "Chyba záklaví/zápatí na sériové lince.". Index 16 is the space inside "ID ENDE". Zero differs from a space, so that position is still a real corruption. Indices 0 and 20 repeat what the old fact checks. That costs nothing, and it keeps the theory complete on its own.

For the body I raise each of indices 7 to 12 by one and leave the checksum alone. The body of `Frame(0x01, 0x05, 0x123456, 0)` is 01 05 56 34 12 00. None of these bytes is 0xFF, so the increment never wraps, and the sum always ends up exactly one above the stored checksum of 162. The expected message is "Poškozená data na sériové lince.". There is one case to think through. Raising index 7 turns the first byte from 0x01 into 0x02. That only works if the checksum is checked before the packet type is interpreted, which is probably the case because the existing fact already relies on the size check running before any content is read. This still has to be confirmed when the theory runs.

For size I add a theory over lengths 0, 20 and 22. The frame is built as the good frame concatenated with one zero byte and then cut to the wanted length. Length 20 repeats the existing case. Length 0 shows an empty buffer is refused with the size message rather than failing some other way. Length 22 pins that the check wants exactly 21 bytes, not just at least 21. The message "Chybná velikost paketu na sériové lince." says the size is wrong rather than too small, so an exact-length check is probably the intent.

The new positive fact uses key id 0xFEDCBA. `Frame` writes it low byte first as BA DC FE, which are 186, 220 and 254. Under the present tests no key id byte is above 0x7F. With these bytes, any sign extension during decoding would turn the result negative instead of 0xFEDCBA. The body begins 0x03, 0x05. The partial sum 3+5+186+220+254 is 668 before `KeyType.Master` is even added. `Frame` truncates that to a byte, giving 156 plus the Master value, so the decoder must truncate in the same way or refuse a valid frame. I keep the project byte at 0x05. I have no evidence of how the decoder treats larger project values, and this case is about the key id and the checksum.

In the system-packet fact I sharpen the "keeps defaults" promise by also asserting that `ContainsRemovableId` is false. The comment above it says bits 0 to 2 are not read as flags. Checking only `IsCrypto` leaves the other flag open, so a decoder that read the removable-id bit from a system message id would go unnoticed.

For cryptography, the existing fact gains a check that "tajné heslo" and "tajné heslo2" encrypt differently. `Decrypt` is required to invert `Encrypt`, so encryption must be injective. If two plaintexts shared a ciphertext, decryption could not return both. A new theory repeats the stable-and-reversible checks for a longer sentence full of Czech diacritics and for a string with leading and trailing spaces, digits and punctuation. Those catch encodings that drop non-ASCII characters or trim whitespace. I avoid one-character inputs, because I cannot say for sure that their ciphertext differs textually from the input, and the not-equal check should stay meaningful.

The file's opening comment lists what the tests check, so I extend it to mention every framing and body position, key ids with high bytes, and round trips for several strings. Otherwise it would understate the coverage. No existing assertion is loosened or removed, and `Frame` keeps its signature and layout, so its doc comment stays correct.

@@ -1,7 +1,10 @@
 /*
  * These tests check that PacketSerializator decodes a well-formed frame and refuses broken ones
- * with a specific IOException message. They also check that Cryptography.Encrypt gives the same
- * output for the same input and that Decrypt reverses it, including for an empty string.
+ * with a specific IOException message, for every header, footer and body byte and for frames
+ * that are empty, short or long. Key ids whose bytes lie above 0x7F and bodies whose sum passes
+ * 255 must still decode. They also check that Cryptography.Encrypt gives the same output for the
+ * same input, different output for different input, and that Decrypt reverses it for several
+ * strings, including an empty one.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +46,20 @@
 		}
 
 		[Fact]
+		public void KeyIdWithHighBytesAndOverflowingChecksumIsDecoded()
+		{
+			// 0xFEDCBA goes out as BA DC FE; every byte lies above 0x7F and the body sum
+			// 3+5+186+220+254 already passes 255 before the key type is added, so the checksum
+			// byte only holds the truncated sum.
+			var packet = PacketSerializator.Deserialize(Frame(0x03, 0x05, 0xFEDCBA, (byte)KeyType.Master));
+
+			Assert.Equal(ReadState.Success, packet.ReadState);
+			Assert.Equal(0xFEDCBA, packet.KeyId);
+			Assert.Equal(5, packet.PrjNumber);
+			Assert.Equal(KeyType.Master, packet.KeyType);
+		}
+
+		[Fact]
 		public void SystemPacketKeepsDefaultsAndCarriesMessageId()
 		{
 			// Bits 0 to 2 of a system packet are not read as flags.
@@ -52,6 +69,7 @@
 			Assert.Equal(SystemMessageId.KeyRemoved, packet.SystemMessageId);
 			Assert.Equal(ReadState.Success, packet.ReadState);
 			Assert.False(packet.IsCrypto);
+			Assert.False(packet.ContainsRemovableId);
 		}
 
 		[Fact]
@@ -82,6 +100,62 @@
 			Assert.Equal("Poškozená data na sériové lince.",
 				Assert.Throws<IOException>(() => PacketSerializator.Deserialize(sum)).Message);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(20)]
+		[InlineData(22)]
+		public void FrameOfWrongLengthIsRefused(int length)
+		{
+			// The valid frame is cut, or padded with one zero byte; only exactly 21 bytes may pass.
+			var frame = Frame(0x01, 0x05, 0x123456, 0).Concat(new byte[1]).Take(length).ToArray();
+
+			var error = Assert.Throws<IOException>(() => PacketSerializator.Deserialize(frame));
+			Assert.Equal("Chybná velikost paketu na sériové lince.", error.Message);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(14)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(18)]
+		[InlineData(19)]
+		[InlineData(20)]
+		public void AnyDamagedHeaderOrFooterByteIsRefused(int index)
+		{
+			// Every byte of "IDSTART" and "ID ENDE" counts, not only the first and the last.
+			var frame = Frame(0x01, 0x05, 0x123456, 0);
+			frame[index] = 0x00;
+
+			Assert.Equal("Chyba záklaví/zápatí na sériové lince.",
+				Assert.Throws<IOException>(() => PacketSerializator.Deserialize(frame)).Message);
+		}
+
+		[Theory]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(11)]
+		[InlineData(12)]
+		public void DamagedBodyByteFailsTheChecksum(int index)
+		{
+			// The body is 01 05 56 34 12 00, so raising one byte never wraps and leaves the sum one
+			// above the checksum at index 13, which stays untouched.
+			var frame = Frame(0x01, 0x05, 0x123456, 0);
+			frame[index]++;
+
+			Assert.Equal("Poškozená data na sériové lince.",
+				Assert.Throws<IOException>(() => PacketSerializator.Deserialize(frame)).Message);
+		}
 	}
 
 	public class CryptographyTests
@@ -95,6 +169,19 @@
 			Assert.NotEqual("tajné heslo", cipher);
 			Assert.Equal("tajné heslo", Cryptography.Decrypt(cipher));
 			Assert.Equal("", Cryptography.Decrypt(Cryptography.Encrypt("")));
+			Assert.NotEqual(cipher, Cryptography.Encrypt("tajné heslo2"));
+		}
+
+		[Theory]
+		[InlineData("Příliš žluťoučký kůň úpěl ďábelské ódy")]
+		[InlineData("  mezery, čísla 0123456789 a znaky !@#$%^&*()  ")]
+		public void DecryptGivesBackEachInput(string plain)
+		{
+			var cipher = Cryptography.Encrypt(plain);
+
+			Assert.Equal(cipher, Cryptography.Encrypt(plain));
+			Assert.NotEqual(plain, cipher);
+			Assert.Equal(plain, Cryptography.Decrypt(cipher));
 		}
 	}
 }
